The news ticker cannot be fed over time. If messages arrive after a non-looping run has shown its last one, the ticker stays silent until someone restarts it by hand. If a broadcast is started before any message is queued, the ticker throws as soon as its first wait runs out. Game code has to track the ticker's state to avoid either case.

The ticker should instead wait quietly when it has nothing to show. It should pick up on its own as soon as a new message is queued. It should also let callers ask whether it is currently waiting. An explicit stop must still keep it silent. Callers who want the current behaviour should be able to switch this off.

The cycle has four parts. `StartBroadcast` resets the label to `posStart`, makes it visible and sets `timerActive`. `Update` counts up to `waitTime`, clears `timerActive` and calls `BroadcastMessage`. That method picks the next index and tweens the label in to `posPause`. The finish callback `PerishMessage` tweens the label out to `posEnd`, and that tween's finish calls `NextBroadcast`, which calls `StartBroadcast` again. The only thing that decides whether the cycle goes on is the index logic at the top of `BroadcastMessage`.

That index logic has two dead ends. In the first, `loopMessages` is off and the last message has been shown. `currentMessage < (tickerData.Count - 1)` is false, so the `else` branch returns. `timerActive` is already false at that point, so the ticker stops for good. `AddMessage` only appends to `tickerData`. A message queued afterwards sits there until some caller happens to call `StartBroadcast` again.

In the second dead end, the queue is empty when the timer fires. `currentMessage` starts at -1 and the count is 0, so the test is `-1 < -1`, which is false. With `loopMessages` on, which is the default, the index is set to 0 and `(string)tickerData[0]` throws on an empty `ArrayList`. The comment above that code already warns about this. The throw happens inside `Update`, so a scene that starts the ticker early and fills it later from game events breaks on the first frame after `waitTime`.

Both cases come down to the same thing. The ticker has no state for "nothing to show right now, but more may come". I want to add that state as a private flag, `waitingForMessage`, together with a public option, `resumeOnNewMessage`, that defaults to true. `BroadcastMessage` sets the flag instead of giving up or throwing. `AddMessage` checks the flag and restarts the cycle through `StartBroadcast`. I also want a read-only `isWaiting` property, so callers and tests can see that the ticker is parked and not simply between messages.

One alternative is to let `AddMessage` always call `StartBroadcast`. That would break a running cycle. `StartBroadcast` snaps the label back to `posStart` and arms the timer while a tween is still in flight. When that tween finished, its one-shot callback would start a second timer, and the two cycles would overlap. Another alternative is to poll inside `Update` for new messages. That would mean keeping `timerActive` alive with nothing to show and re-checking the count every `waitTime`. An explicit flag set at the moment the queue runs dry, and cleared by whatever wakes the ticker, is simpler. It also leaves the running path untouched.

The branch order in `BroadcastMessage` matters. The empty-queue check has to come before the loop wrap, or the wrap reaches index 0 first and throws. So a new branch `tickerData.Count == 0 && resumeOnNewMessage` sits between the advance and the loop branch, and sets the flag and returns. The final `else`, reached when looping is off and the queue is finished, sets the flag only if `resumeOnNewMessage` is true. With the option off, both branches behave exactly as they do now: the empty queue with looping still reaches the wrap and throws, and the exhausted queue still just returns. The comment above the index logic no longer matches this, so I will reword it, and the header comment needs a sentence about parking.

On resume, the index logic already does the right thing, so I do not need to touch `currentMessage`. For a finished non-looping queue, `currentMessage` equals the old count minus one. One past that is exactly the index of the first newly added message, so the advance branch picks it. For an empty queue the index is still -1, so it advances to 0. Resuming goes through `StartBroadcast`. That keeps the `waitTime` gap before the new message, puts the label back at `posStart` and sets alpha to 1, which matches every other cycle.

There are three edge cases. First, `StopBroadcast` must clear the flag. Otherwise a message queued after an explicit stop would restart a ticker the caller meant to silence. Second, `StartBroadcast` should clear it too, so a manual restart while parked does not leave a stale flag for a later `AddMessage` to act on. Third, adding a message while the cycle is running leaves the flag false, so `AddMessage` behaves as it does today. With looping on, the ticker only parks on an empty queue. A non-empty looping queue never runs dry and never parks.

A concrete case: `waitTime` is 1, `loopMessages` is off, and the queue holds "a" and "b". Today, after "b" leaves, `StartBroadcast` runs, one second later `BroadcastMessage` returns, and the label sits at `posStart` forever. `AddMessage("c")` then only grows the list to three. After the change, that same return sets `waitingForMessage`. `AddMessage("c")` sees the flag, clears it and calls `StartBroadcast`. One second later the index moves from 1 to 2 and the label shows "c". The second case is the default settings with an empty queue and `StartBroadcast` called. Today the first timer expiry throws. After the change, `isWaiting` becomes true, and `AddMessage("a")` shows "a" one `waitTime` later.

The existing test queues "a" and "b" before starting, steps through them and then stops. It never hits either dead end, so it behaves as before. It still sees "a", then "b", then alpha 0 after the stop. New tests should pin down four things. First, an empty start with looping on reports `isWaiting` instead of throwing. Second, a message added afterwards appears after `waitTime`. Third, a finished non-looping run resumes with exactly the new message. Fourth, after `StopBroadcast` a queued message leaves the label text unchanged and alpha at 0. One more check should set `resumeOnNewMessage` to false and confirm that a finished non-looping run stays idle when a message is added.

Callers will notice two differences. An empty broadcast no longer throws under the default setting. `AddMessage` now restarts a ticker that had run out of messages. Both are what the task asks for. The scene setup, the score label and the existing test assertions are unaffected, because nothing changes for a ticker that still has messages to show.

@@ -3,7 +3,9 @@
  * label and starts a timer counted in Update; after waitTime, BroadcastMessage tweens the next
  * message in to posPause. That tween's finish calls PerishMessage, which holds for pauseTime and
  * tweens the label out to posEnd, whose finish calls StartBroadcast again. StopBroadcast breaks
- * the cycle and hides the label.
+ * the cycle and hides the label. With resumeOnNewMessage set, a ticker that has nothing to show
+ * (an empty queue, or the end of a non-looping queue) waits instead, and the next AddMessage
+ * restarts the cycle with the newly queued message.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
  
 	private int currentMessage = -1;
 	public bool loopMessages = true;
+	// When set, running out of messages parks the ticker until AddMessage queues another one.
+	public bool resumeOnNewMessage = true;
+ 
+	private bool waitingForMessage;
+ 
+	// True while the ticker has run out of messages and is waiting for AddMessage to resume it.
+	public bool isWaiting { get { return waitingForMessage; } }
  
 	public UILabel labelScore;
  
@@ -69,10 +78,18 @@
  
 	void BroadcastMessage () {
 		// Wraps to the first message after the last when loopMessages is set, else the cycle ends there.
-		// tickerData must hold at least one message, or the index read throws.
+		// With resumeOnNewMessage set, an empty or finished queue parks the ticker until AddMessage
+		// brings a new message; without it, tickerData must hold at least one message, or the index
+		// read throws.
 		if (currentMessage < (tickerData.Count - 1)) {
 			currentMessage = currentMessage + 1;
-		}else if(loopMessages){ currentMessage = 0; }else{ return; }
+		}else if(tickerData.Count == 0 && resumeOnNewMessage){
+			waitingForMessage = true;
+			return;
+		}else if(loopMessages){ currentMessage = 0; }else{
+			waitingForMessage = resumeOnNewMessage;
+			return;
+		}
 		SyncLabelWidth();
 		tickerLabel.text = (string)tickerData[currentMessage];
 		TweenPosition tw = TweenPosition.Begin(tickerLabel.gameObject, 0.5f, posPause);
@@ -93,17 +110,25 @@
 
 	public void AddMessage ( string _message ) {
 		tickerData.Add(_message);
+		// A parked ticker picks up the new message after the usual waitTime; a running cycle
+		// reaches it on its own, so it is left alone.
+		if (waitingForMessage) {
+			StartBroadcast();
+		}
 	}
 	
 	void NextBroadcast () { StartBroadcast(); }
 	public void StartBroadcast () {
 		ResetTicker();
+		waitingForMessage = false;
 		timerActive = true;
 		tickerLabel.alpha = 1f;
 	}
 	public void StopBroadcast () {
 		ResetTicker();
 		timerActive = false;
+		// A stopped ticker stays silent even if messages are queued afterwards.
+		waitingForMessage = false;
 		tickerLabel.alpha = 0f;
 		// Removing the tween component stops a tween in flight so its finish callback cannot
 		// restart the cycle.
